In the seller ranking, a row can only be opened or closed by pressing its header, and nothing there reacts to arrow keys. With many sellers, and some of them open, getting around by keyboard means tabbing through everything in between.

Make the ranking usable like a tree. On a seller header, Right opens the row, or enters its clients if it is already open, and Left closes it. Up, Down, Home and End move between seller headers. Left inside a client panel returns to its seller. Keys that have nothing to do, or come with a modifier, must keep behaving as today.

The seller header is a plain button whose command is bound to AlternarCommand, and the client panel below it is a border whose IsVisible is bound to Abierto. That is the whole interaction: pressing the button runs the toggle. Avalonia already gives a focused button Enter and Space, so the row is not unreachable by keyboard, but it only knows how to toggle. No key means "open" or "close", and nothing links one header to the next.

The cause is simply that neither the button nor the panel listens for keys. The screen is visually a two-level tree, so a keyboard user expects tree conventions from it. Every focusable control inside an open seller also sits in the tab order between that seller and the following one, which makes Tab a poor way to skim a ranking.

I consider replacing the hand-built rows with the library's TreeView, which brings these keys with it. That would discard the header layout, the class-driven styling and the bindings this method sets up, and it would probably demand changes in the view model as well. Adding key handling to the existing controls gets the same behaviour while leaving the appearance and the mouse path alone.

KeyBindings on the button would be another route, since the toggle is already a command. They do not fit well, though: Right has to do different things depending on whether the row is open, and a binding to AlternarCommand alone would make Right close an open row. A KeyDown handler can look at the state first and can also decide whether the key was really used.

For the state I read IsVisible on the client panel. It follows Abierto through a binding, so it reflects the current seller without my needing to know the view model's type. The handlers capture the button and the panel, never the seller item. That matters because one tree serves whichever seller it is given, and a captured item could go stale when the data context changes.

Opening and closing still go through the button's own command, with its CanExecute check and its CommandParameter. I do not want to write Abierto directly, because the command may do more than flip a flag, and the keyboard should take exactly the route a click takes. If the command is missing or cannot run, the key reports that it did nothing.

Moving between sellers needs a way to recognise their headers among all the buttons in the view. Client rows may well contain buttons too, and may share styling classes, so I give the seller header a class of its own that exists only for this lookup. Searching the live visual tree at the moment of the key press is cheap for a ranking and avoids keeping a list of buttons that would need maintenance as rows come and go. Only headers that are effectively visible and enabled count as destinations.

Take three enabled sellers, with focus on the second and its row closed. Today Right passes through the button with no effect on the row. With the new handling the panel's IsVisible is false, so the command runs and the row opens. A second Right finds IsVisible true and moves focus to the first focusable control among the clients. Left from there goes back to the header, and one more Left closes the row.

Vertical movement in the same list works on positions 0, 1 and 2. From position 1, Down computes 2 and focuses the third header, even when the second seller is open, because clients are entered only with Right. From position 2, Down computes 3, which is outside the list, so nothing moves. Home from position 0 computes 0, the header that already has focus, and that also counts as no movement.

What happens to a key with no effect deserves care. The report probably sits inside a scrolling area, and today arrows, Home and End bubble up to it from a focused header. I mark the event as handled only when something actually happened. So Down on the last seller or Home on the first still reaches the scroller, which keeps whatever lies above or below the list within reach. The noticeable cost is that, between sellers, those keys now move focus and no longer go to the scroller; that is the intended trade.

Modifiers are excluded for the same reason. Ctrl+Home or Alt+Left may have a meaning elsewhere in the application, so any modifier leaves the event untouched. In the client panel only a plain Left is handled, and since the handler is an ordinary bubbling one, a control inside that consumes Left for itself keeps it. Whether client rows can take focus depends on how ConstruirNodoCliente builds them, which still has to be checked. If they cannot, Right on an open seller finds no target and passes through harmlessly.

Focus moves with NavigationMethod.Directional so that the focus indicator appears as it does with Tab; otherwise the user could lose track of where they are. The view is created through a parameterless constructor, and that stays as it is, as does the signature of the method that builds the node, so nothing that uses the view has to change.

A test should host the view with three sellers and pin a few things down. Right on a closed row opens it and on an open row never closes it; Left on a closed row leaves the event unhandled. Down from an open seller lands on the next seller and not on a client, while the ends of the list leave the event unhandled. I would also give one row a different seller and confirm that the keys act on the new one, and check that Ctrl+Right does nothing.

@@ -4,16 +4,21 @@
  * seller's clients below it. Every value comes from bindings against the data context, so one tree
  * serves whichever seller item it is given. The Abierto value drives both the button's "abierto"
  * class and whether the client panel is shown; client rows come from ConstruirNodoCliente.
+ * The rows also work as a tree from the keyboard: Left and Right close, open and enter a seller,
+ * and Up, Down, Home and End move the focus between seller headers.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views;
@@ -23,6 +28,9 @@
 /// </summary>
 public partial class ReporteRankingVendedorView : UserControl
 {
+    // Distingue las cabeceras de vendedor de cualquier otro botón de la vista; no lleva estilo.
+    private const string ClaseCabeceraVendedor = "nodo-vendedor";
+
     public ReporteRankingVendedorView() => AvaloniaXamlLoader.Load(this);
 
     // Nodo de un vendedor: botón que abre/cierra y, debajo, la lista de sus clientes.
@@ -36,6 +44,8 @@
         // changes.
         boton.BindClass("abierto", new Binding("Abierto"), null!);
         boton.Bind(Button.CommandProperty, new Binding("AlternarCommand"));
+        // Lets the keyboard navigation find this header among the other buttons of the view.
+        boton.Classes.Add(ClaseCabeceraVendedor);
         nodo.Children.Add(boton);
 
         // Columns are 22 for the chevron, 16 for the dot, a star column for the texts, Auto for
@@ -117,6 +127,11 @@
         hijos.Bind(Border.BorderBrushProperty, hijos.GetResourceObservable("LineaSuave"));
         nodo.Children.Add(hijos);
 
+        // The handlers capture only controls, never the seller, so they stay right when the data
+        // context changes.
+        boton.KeyDown += (_, e) => AlPulsarTeclaEnVendedor(boton, hijos, e);
+        hijos.KeyDown += (_, e) => AlPulsarTeclaEnClientes(boton, e);
+
         var clientes = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<NodoClienteVendedor>((_, _) => ConstruirNodoCliente(), true)
@@ -126,4 +141,75 @@
 
         return nodo;
     }
+
+    // Teclado sobre la cabecera de un vendedor. Una tecla sin efecto queda sin marcar como
+    // atendida, para que la reciba quien contenga la vista (por ejemplo, el desplazamiento).
+    private void AlPulsarTeclaEnVendedor(Button boton, Border hijos, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The panel's visibility is bound to Abierto, so it tells whether the seller is open.
+        var abierto = hijos.IsVisible;
+        e.Handled = e.Key switch
+        {
+            Key.Right => abierto ? EnfocarPrimerCliente(hijos) : AlternarVendedor(boton),
+            Key.Left => abierto && AlternarVendedor(boton),
+            Key.Up or Key.Down or Key.Home or Key.End => EnfocarOtroVendedor(boton, e.Key),
+            _ => false
+        };
+    }
+
+    // Teclado dentro de la lista de clientes: Izquierda vuelve a la cabecera del vendedor.
+    private static void AlPulsarTeclaEnClientes(Button boton, KeyEventArgs e)
+    {
+        if (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.None)
+            e.Handled = boton.Focus(NavigationMethod.Directional);
+    }
+
+    // Abre o cierra por el mismo comando que usa el clic. Devuelve false si no se pudo ejecutar.
+    private static bool AlternarVendedor(Button boton)
+    {
+        if (boton.Command is not { } comando || !comando.CanExecute(boton.CommandParameter))
+            return false;
+
+        comando.Execute(boton.CommandParameter);
+        return true;
+    }
+
+    // Lleva el foco al primer control enfocable de los clientes, si hay alguno.
+    private static bool EnfocarPrimerCliente(Border hijos)
+    {
+        var primero = hijos.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(c => c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled);
+        return primero is not null && primero.Focus(NavigationMethod.Directional);
+    }
+
+    // Mueve el foco a otra cabecera de vendedor, saltando los clientes que estén a la vista.
+    private bool EnfocarOtroVendedor(Button actual, Key tecla)
+    {
+        var cabeceras = this.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Classes.Contains(ClaseCabeceraVendedor)
+                        && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+            .ToList();
+
+        var indice = cabeceras.IndexOf(actual);
+        if (indice < 0)
+            return false;
+
+        var destino = tecla switch
+        {
+            Key.Up => indice - 1,
+            Key.Down => indice + 1,
+            Key.Home => 0,
+            _ => cabeceras.Count - 1
+        };
+        // Already there, or past either end of the list: nothing to move.
+        if (destino == indice || destino < 0 || destino >= cabeceras.Count)
+            return false;
+
+        return cabeceras[destino].Focus(NavigationMethod.Directional);
+    }
 }
